Talk messages are split on ';' after localization, and every segment becomes its own dialogue line, including empty ones. A localized text with a trailing ';' (for example "Hi;Bye;") or a doubled ";;" produces a blank dialogue box that the player has to click through. Writers should be able to leave such stray separators in the text without that happening. Blank or whitespace-only segments should be ignored, and all other segments should stay exactly as they are today. A text with nothing printable in it should still yield one empty line, as it does now.

Today the TalkItem constructor builds its message array in one expression: it passes the action's TalkMsg through ToolDispose.GetLangMsg and splits the result on ';'. The array goes straight into msg, and the dialogue code copies it into spec.Content, so every element is a separate line the player sees. String.Split keeps empty entries. Any text that ends in ';', starts with ';', or has two separators in a row therefore produces empty strings in msg, and each one probably becomes an empty dialogue page.

This is easy to trigger in practice. Localized texts are edited by hand, and a trailing separator is hard to spot. Guarding against it in every translation table is fragile. Handling it where the split happens fixes every language at once.

I can see two ways to do this. The first is String.Split with StringSplitOptions.RemoveEmptyEntries. That drops truly empty segments but keeps segments made only of spaces, such as the one in "Hi; ;Bye", and those would still show as blank boxes. The second is a small private helper in TalkItem that splits, checks each segment with Trim, and keeps only the segments that contain something. I prefer the helper. It also lets me decide what happens when nothing is left, and keeping the constructor as a plain field-copy list reads better than a long inline expression.

The kept segments must not be trimmed or otherwise changed. The comment above the split promises that "Hi;Bye" gives two message strings, and existing texts may rely on their exact spacing. So Trim is used only for the emptiness test, and the original segment is added unchanged. "Hi; Bye" still gives "Hi" and " Bye", exactly as today.

The edge case I care most about is a text with nothing printable, such as an empty localized string. Today "".Split(';') gives one empty string, so msg has length 1. The dialogue code very likely indexes the first line, so an empty array could break it. The helper therefore falls back to a single empty string when no segment survives. That keeps the empty-text case identical to today. A whitespace-only text like " " changes slightly: it now gives one empty string instead of one space, which looks the same on screen. I do not add a null check. If GetLangMsg ever returned null, Split throws today, and the helper calls Split on its argument in the same way, so that behaviour is unchanged.

Two examples show the difference. For "Hi;Bye;" the current code gives three entries, "Hi", "Bye" and "". The new code gives two, "Hi" and "Bye". For ";;Hello" the current code gives "", "" and "Hello", so two blank pages come before the greeting. The new code gives only "Hello". A text with no separator at all, such as "Hello", gives a single "Hello" both before and after.

Nothing else in the file needs to change. ActTalk still wraps one TalkItem in a list and passes it to DialogueManager.StartDialogue, and the other TalkItem fields are untouched. The msg field keeps its name and type string[], so the dialogue code keeps compiling and reading spec.Content as before. List<T> is already available through the existing System.Collections.Generic import. I need to update the comment above the split, because its example no longer describes the whole rule, and the file header summary, which says the message is localized and should now mention that blank segments are dropped.

A test should pin down several cases: "Hi;Bye;" yields exactly two entries; "A; ;B" yields "A" and "B"; "A; B" keeps the leading space in " B"; and both "" and ";;" yield an array holding one empty string rather than an empty array.

@@ -1,6 +1,7 @@
 /*
  * Turns one story action into a dialogue line and runs it. TalkItem copies the action's fields,
- * localizing the message and role name and turning integer flags into booleans. ActTalk wraps one
+ * localizing the message and role name, splitting the message into lines while skipping blank
+ * ones, and turning integer flags into booleans. ActTalk wraps one
  * item in a list, hides the tutorial and starts the dialogue with its story id and action index.
  * It stops the dialogue when the step is left.
  */
@@ -30,8 +31,9 @@
     {
         this.headIds = pStoryAction.HeadId;
         // Localized first, then split on ';', so a localized text of "Hi;Bye" gives two message
-        // strings.
-        this.msg = ToolDispose.GetLangMsg(pStoryAction.TalkMsg).Split(';');
+        // strings. Blank segments, as left by "Hi;Bye;" or "Hi;;Bye", are skipped, so both of
+        // those also give just "Hi" and "Bye".
+        this.msg = SplitTalkMsg(ToolDispose.GetLangMsg(pStoryAction.TalkMsg));
 
         this.headPoint = (PhotoPos)pStoryAction.HeadPoint;
         // Any non-zero value counts as true, so 0 is false and 1 or 2 are true; the same rule
@@ -51,6 +53,29 @@
         this.ModelScale = pStoryAction.ModelScale;
 
         this.sleepTime = pStoryAction.SleepTime;
+    }
+
+    // Splits a localized talk text on ';' into the lines shown one after another. Segments that
+    // are empty or only whitespace are dropped so they do not show up as blank dialogue boxes;
+    // the remaining segments keep their text unchanged. If nothing is left, a single empty
+    // string is returned so the dialogue still gets one line.
+    private static string[] SplitTalkMsg(string pText)
+    {
+        string[] tmpParts = pText.Split(';');
+        List<string> tmpLines = new List<string>(tmpParts.Length);
+        for (int i = 0; i < tmpParts.Length; i++)
+        {
+            if (tmpParts[i].Trim().Length > 0)
+            {
+                tmpLines.Add(tmpParts[i]);
+            }
+        }
+
+        if (tmpLines.Count == 0)
+        {
+            return new string[] { string.Empty };
+        }
+        return tmpLines.ToArray();
     }
 }
 
